Property validation can only judge a value that is already stored. The one entry point reads every property from the target, so an editor that wants to warn about a typed value has to write it into the document first and undo it if the result is bad.

We want to validate a value for one property of a target before it is assigned, with the same validators, platform, device, minimum level and validator keys as today. A missing property, or a value the property could never hold, should be refused immediately. Existing validation of stored values must behave as it does now.

CommonPropertyValidation takes a target, asks ValidationManager for the validators that apply, groups them by PropertyBase and reads each property with property.Get(target). That read is the only source of the value handed on to the validators. The caller chooses the target, platform, device, minimum level and validator keys, but has no say in which value is judged.

That is fine for checking a finished document, but it gets in the way while somebody is editing. To learn whether a new value is acceptable, the caller has to store it, run the validation, and put the old value back if the answer is bad. In a document model such a round trip probably also raises change notifications and may touch undo history, though I would have to check that elsewhere. Either way, a question about a value should not need a write.

The rest of the loop is what I want for a proposed value too. Only two things differ: which properties take part, and where the value comes from. So I move the existing body into a private iterator, RunPropertyValidators, which receives those two as functions. CommonPropertyValidation passes a filter that accepts everything and a reader that calls p.Get(target). The new ProposedPropertyValidation passes a filter that accepts one property and a reader that returns the proposed value.

The simpler-looking route is to let callers use the Validate extension on single validators. They would then have to find the validators, narrow them to the property and apply the minimum level on their own, and those rules could drift from the ones used for stored values. An optional value parameter on CommonPropertyValidation is no better: null can be a legitimate proposed value, so it could not also mean "read the current one", and the signature already ends in a params array that callers may fill positionally.

Take an int property that holds 5, with a validator that warns above 100, and suppose the user types 500. Today the validator receives 5 and there is nothing to report, unless 500 is assigned first. With the new method the reader returns 500, the validator sees 500, and the warning comes back while the target still holds 5. Calling CommonPropertyValidation on that target still judges 5.

A stored value normally fits its property's declared type, but a proposed one carries no such guarantee. I therefore check it against PropertyValueType before any validator runs. Proposing "abc" for the int property throws an ArgumentException, because int is not assignable from string. Null is refused for int but accepted for int? and for reference types, and 7 is accepted for int?. The check follows assignability and does no numeric widening, so a boxed int proposed for a long property is refused as well; the caller converts first. A null property throws ArgumentNullException.

Timing matters here. RunPropertyValidators is an iterator, so anything checked inside it waits until somebody enumerates. ProposedPropertyValidation is an ordinary method, so a bad argument fails at the call, where the mistake is, while the validators still run lazily. CommonPropertyValidation stops being an iterator itself but returns one, so its null-target check and the validator lookup still wait for enumeration. A null target gives an empty sequence through both methods, provided the property and value pass their checks in the new one.

The filter compares with property.Equals, which should agree with the default comparison GroupBy uses on the same keys, and it sits before the grouping so other properties are never read. The new method returns plain ValidationResult items, since the caller already knows the property. One limit remains: validators also receive the target, so a rule that looks at sibling properties sees their stored values, and a rule that ignores its value argument and reads the property itself would still judge the old one. I accept that, because avoiding it would mean copying the target.

A test should pin down that a proposed 500 gives the warning while the property still reads 5, that validators of another property on the same target contribute nothing, and that results below the minimum level are left out as they are for stored values. It should also cover "abc" and null for an int property throwing before enumeration, null for int? going through, and a null target giving no results. For CommonPropertyValidation, one test that the validator lookup does not happen until the result is enumerated guards the part of its behaviour most easily lost in the move.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides extension methods related to validation of (E)ePLC document values.
+    /// Values can be validated as they are stored or before they are assigned.
     /// </summary>
     public static class ValidationExtensions
     {
@@ -22,6 +23,37 @@
         /// <param name="validatorKeys">The keys of the property validators used to perform validation.</param>
         public static IEnumerable<Tuple<PropertyDefinitionBase, ValidationResult>> CommonPropertyValidation(this object target, DeployPlatformRegistration platform, Item targetDevice, ValidationResult.Levels minLevel = ValidationResult.Levels.Warning, params string[] validatorKeys)
         {
+            return RunPropertyValidators(target, p => true, p => p.Get(target), platform, targetDevice, minLevel, validatorKeys);
+        }
+
+        /// <summary>
+        /// Validates a value proposed for <paramref name="property"/> of <paramref name="target"/> without assigning it, and returns all the non-null results.
+        /// </summary>
+        /// <param name="target">The object that would receive the value.</param>
+        /// <param name="property">The non-null property the value is meant for.</param>
+        /// <param name="proposedValue">The value to validate in place of the stored one; it must fit the property's value type.</param>
+        /// <param name="platform">The current <see cref="DeployPlatformRegistration" />.</param>
+        /// <param name="targetDevice">The target device <see cref="Item"/>.</param>
+        /// <param name="minLevel">The minimum <see cref="ValidationResult.Levels" /> required to return a validation result.</param>
+        /// <param name="validatorKeys">The keys of the property validators used to perform validation.</param>
+        public static IEnumerable<ValidationResult> ProposedPropertyValidation(this object target, PropertyDefinitionBase property, object proposedValue, DeployPlatformRegistration platform, Item targetDevice, ValidationResult.Levels minLevel = ValidationResult.Levels.Warning, params string[] validatorKeys)
+        {
+            if (property == null)
+                throw new ArgumentNullException(nameof(property));
+
+            // Checked outside the iterator, so an unsuitable value fails at the call.
+            if (!CanHoldValue(property.PropertyValueType, proposedValue))
+                throw new ArgumentException("The proposed value does not fit the value type of the property.", nameof(proposedValue));
+
+            return RunPropertyValidators(target, p => property.Equals(p), p => proposedValue, platform, targetDevice, minLevel, validatorKeys)
+                .Select(r => r.Item2);
+        }
+
+        /// <summary>
+        /// Runs the validators of the included properties against the values supplied by <paramref name="getValue"/>.
+        /// </summary>
+        private static IEnumerable<Tuple<PropertyDefinitionBase, ValidationResult>> RunPropertyValidators(object target, Func<PropertyDefinitionBase, bool> includeProperty, Func<PropertyDefinitionBase, object> getValue, DeployPlatformRegistration platform, Item targetDevice, ValidationResult.Levels minLevel, string[] validatorKeys)
+        {
             // A null target yields an empty sequence rather than throwing; since this is an
             // iterator, the check runs only when enumeration starts.
             if (target == null)
@@ -29,13 +61,15 @@
 
             // Validators are grouped by property so each property value is read once and shared by
             // all of its validators.
-            foreach (var validatorGroup in ValidationManager.Current.GetPropertyValidatorsForTarget(target, validatorKeys).GroupBy(v => v.PropertyBase))
+            foreach (var validatorGroup in ValidationManager.Current.GetPropertyValidatorsForTarget(target, validatorKeys)
+                .Where(v => includeProperty(v.PropertyBase))
+                .GroupBy(v => v.PropertyBase))
             {
                 var property = validatorGroup.Key;
                 var valueType = property.PropertyValueType;
                 // The value is read before any validator runs, so every validator in the group
                 // sees the same snapshot.
-                var propertyValue = property.Get(target);
+                var propertyValue = getValue(property);
 
                 foreach (var validator in validatorGroup)
                 {
@@ -59,6 +93,18 @@
         }
 
         /// <summary>
+        /// Tells whether a property declared as <paramref name="valueType"/> can hold <paramref name="value"/>.
+        /// </summary>
+        private static bool CanHoldValue(Type valueType, object value)
+        {
+            // Null fits reference types and nullable value types only.
+            if (value == null)
+                return !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null;
+
+            return valueType.IsAssignableFrom(value.GetType());
+        }
+
+        /// <summary>
         /// Validates the <paramref name="target"/>'s property value.
         /// </summary>
         /// <param name="validator">The current <see cref="PropertyValueValidatorBase" />.</param>
